When a cleared stage rebuilds its path to the next stage, every waypoint between the marker and nextStage must come from an arrow object in the scene. If any one of those arrows is missing or misnamed, the lookup fails, setup stops partway and the path is left half-written and still enabled. The path should still be built in that case: a missing waypoint should sit on the straight line between the nearest waypoints that do exist. That way one absent arrow only costs a bend in the route, not the whole route.

Right now the end of Start handles the route animation. It runs when the player has just cleared the stage this marker stands for and a later stage exists. It turns the iTweenPath on and walks its nodes from 0 to nodeCount-1. The last node gets nextStage's position, node 0 gets the marker's own position, and every node in between gets the position of a scene object called "Arrow" plus the three digits from the name, an underscore and the index. When all of that finishes it turns the path off again.

The weak spot is already admitted in the comment above the loop. GameObject.Find returns null when nothing has that name, and the code reads .transform straight off the result. So one missing arrow throws a NullReferenceException in the middle of the loop. The nodes before it have been overwritten, the nodes after it still hold whatever the component had before, and the line that turns the path off never runs. The route ends up as a mix of new and stale points with the component left enabled. Any scene where an arrow was renamed, deleted or never placed for a stage hits this.

I want the route to tolerate gaps. The two ends are always known: the marker itself and nextStage. What is missing is only some of the intermediate points. The natural fill for a missing point is the straight line between the nearest points that were found on either side, spaced by index. A run of missing arrows then becomes evenly spaced points on that segment, and a path with no arrows at all becomes a straight line from the marker to the next stage. That is a sensible degraded route and needs no new data in the scene.

I looked at simpler options first. Skipping a missing node would leave its old value in the list, which is exactly the stale-point problem. Removing it from the list would change nodeCount, and other code probably relies on the count the designer set on the component. Placing a missing node at the previous node's position would stack two points and make the animation stall there. Interpolating keeps the count, keeps the order and gives a smooth route, so I go with that.

Interpolation needs the nodes after a gap as well as before it. A single forward pass that writes straight into the component cannot do that. So the rebuild becomes two steps. The first step resolves every node into a local Vector3 array and a parallel bool array that records which positions were really found. The second step fills each unfound slot from its nearest found neighbours. Only then are the finished points copied into the component's nodes, and the component is turned off. Because nothing in this sequence can throw on a missing arrow, the disable at the end now always runs.

I move the whole thing out of Start into a RebuildPath method. Start keeps the same two conditions around it: StageClearState plus playStage matching the marker, then lastStage greater than the marker's number. Inside the second condition Start just calls RebuildPath. The arrow lookup goes into a small FindArrow method that builds the name exactly as today, from transform.name.Substring(5,3), an underscore and the index. The gap filling goes into FillMissingNodes, which works only on the two arrays. That keeps the part a test cares about free of scene lookups.

The resolve pass keeps the original order of checks on purpose. The test for the last index comes before the test for index 0. With a nodeCount of 1 the single node still gets nextStage's position, as it does today. With a nodeCount of 0 both arrays are empty, both loops do nothing, and the path is turned on and off again with no nodes touched. That also matches the present behaviour.

In FillMissingNodes I walk forward and remember the index of the last found node as before. For each unfound index I scan ahead to the next found index, after. The point is then Vector3.Lerp between those two positions with t equal to (i - before) divided by (after - before), computed as a float. Unfound slots can only lie strictly between 0 and count-1, and both of those are always marked found. So before is never -1 and after never runs past the end when a gap exists. I note that in a comment, since the scan relies on it. Scanning ahead again for each missing slot is quadratic in the worst case, but these paths have a handful of nodes.

Here is a concrete case. Say nodeCount is 4, the marker sits at (0,0,0), nextStage at (6,0,0), Arrow012_1 exists at (1,2,0) and Arrow012_2 is missing. Today node 0 and node 1 get written, then reading .transform on the null from the lookup for index 2 throws. Node 3 keeps its old value, and the path stays enabled. With the new code, before is 1 and after is 3 for index 2, so t is 0.5. The node becomes the midpoint of (1,2,0) and (6,0,0), which is (3.5,1,0), and node 3 is (6,0,0). If both arrows are missing, the nodes come out as (0,0,0), (2,0,0), (4,0,0) and (6,0,0), an even straight line.

When every arrow exists, each node is found, FillMissingNodes changes nothing, and the component ends up with exactly the positions the current loop writes. Scenes that are complete today see no difference. The iTweenPath.paths.Clear() call and the two guarding conditions in Start stay as they are. The digit sprites, the label and the clear-state sprites are not involved at all.

The nextStage wiring matters here. For the final stage the lobby sets nextStage to the stage itself, and it falls back to the stage when the next slot is empty, so nextStage is normally not null. The lastStage check in Start also means the final stage never rebuilds a path. I leave nextStage's handling unchanged. The new behaviour is only about arrows, and a missing nextStage is a different kind of mistake from a missing waypoint.

Two comments become wrong. The comment before the old loop says a missing arrow makes the loop throw. I replace it with a comment on RebuildPath that describes the naming scheme and the gap filling. The file header says the nodes run from the marker through numbered arrows to nextStage. I extend it to say that the node of a missing arrow is placed on the line between the nearest nodes that were found.

A test should build arrays by hand and call the fill step directly. It should check that a single gap lands at the index-weighted point between its neighbours and that a run of two gaps gives evenly spaced thirds. It should also check that arrays with every node found are left unchanged, and that lengths 0, 1 and 2 pass through without error. A scene-level check should confirm that the component is disabled after the rebuild even when no arrow exists for the stage.

@@ -2,7 +2,8 @@
  * Sets up one stage marker from the number in characters 5 to 7 of its object name. It picks digit
  * sprites for that number and shows flag, clear or not-clear sprites by comparing it with
  * myMaxStage. When this is the stage just cleared, it rewrites its iTweenPath nodes to run from
- * itself through numbered arrow objects to nextStage. ClearStage and ChangeColor repeat the first
+ * itself through numbered arrow objects to nextStage, placing the node of any missing arrow on the
+ * line between the nearest nodes that were found. ClearStage and ChangeColor repeat the first
  * two sprite states.
  */
 using UnityEngine;
@@ -91,33 +92,57 @@
 			if(GameData_GARNEREL.Instance.lastStage > int.Parse(transform.name.Substring(5,3)))
 			{
 				
-				transform.GetComponent<iTweenPath>().enabled = true;
-				
-				// Node 0 is this marker and the last node is nextStage; each node between comes
-				// from an object named Arrow plus the three name digits, an underscore and the
-				// index, e.g. "Arrow012_2". GameObject.Find returns null when no such object
-				// exists, and the loop then throws.
-				for(int i=0; i < GetComponent<iTweenPath>().nodeCount; ++i)
-				{
-					if(i == GetComponent<iTweenPath>().nodeCount-1)
-					{
-						GetComponent<iTweenPath>().nodes[i] = nextStage.transform.position;
-					}
-					else if (i == 0)
-					{
-						GetComponent<iTweenPath>().nodes[i] = transform.position;
-					}
-					else
-					{
-						GetComponent<iTweenPath>().nodes[i] = GameObject.Find( "Arrow" + 
-							transform.name.Substring(5,3) + "_" + i ).transform.position;
-					}
-				}
-				
-				GetComponent<iTweenPath>().enabled = false;
+				RebuildPath();
 			}
 		}
 	
+	}
+	
+	// Node 0 is this marker and the last node is nextStage; each node between comes from an
+	// object named Arrow plus the three name digits, an underscore and the index, e.g.
+	// "Arrow012_2". An arrow that does not exist leaves a gap, and each gap is filled on the
+	// straight line between the nearest nodes before and after it that were found.
+	void RebuildPath()
+	{
+		iTweenPath path = GetComponent<iTweenPath>();
+		int count = path.nodeCount;
+		
+		path.enabled = true;
+		
+		Vector3[] points = new Vector3[count];
+		bool[] found = new bool[count];
+		
+		for(int i=0; i < count; ++i)
+		{
+			if(i == count-1)
+			{
+				points[i] = nextStage.transform.position;
+				found[i] = true;
+			}
+			else if (i == 0)
+			{
+				points[i] = transform.position;
+				found[i] = true;
+			}
+			else
+			{
+				GameObject arrow = FindArrow(i);
+				if(arrow != null)
+				{
+					points[i] = arrow.transform.position;
+					found[i] = true;
+				}
+			}
+		}
+		
+		FillMissingNodes(points, found);
+		
+		for(int i=0; i < count; ++i)
+		{
+			path.nodes[i] = points[i];
+		}
+		
+		path.enabled = false;
 	}
 	
 	void ClearStage()
@@ -134,4 +159,34 @@
 		ClearSprite.alpha = 255f;
 		NonClearSprite.alpha = 0f;
 	}
+	
+	GameObject FindArrow(int index)
+	{
+		return GameObject.Find( "Arrow" + transform.name.Substring(5,3) + "_" + index );
+	}
+	
+	void FillMissingNodes(Vector3[] points, bool[] found)
+	{
+		int before = -1;
+		
+		for(int i=0; i < points.Length; ++i)
+		{
+			if(found[i])
+			{
+				before = i;
+				continue;
+			}
+			
+			int after = i + 1;
+			while(after < points.Length && !found[after])
+			{
+				++after;
+			}
+			
+			// Node 0 and the last node are always found, so a gap always has a found node
+			// before and after it.
+			float t = (float)(i - before) / (after - before);
+			points[i] = Vector3.Lerp(points[before], points[after], t);
+		}
+	}
 }
